In the use-item popup, the amount that gets used can differ from what the quantity field shows. If the field is cleared, the use button still sends the amount kept from before, which the player no longer sees. Moving the slider to zero while the cleared field has focus can leave that amount at zero. Text that is not a number, or a number too large to store, makes the field's change handler throw. Using items costs the player something, so a blank field must never send a request, and unusable text must resolve to a valid amount.

The popup keeps its quantity in ItemMgr.Instance.CurrentItemCount, and the input field is only a view of it. The trouble is that the two can drift apart. OnInputChange does nothing when the text is empty, which is sensible while somebody is retyping, but it means the count still holds the last number. UseButtonFunc then checks only AttainItemLv and sends CurrentItemCount without looking at the field. With MaxCount 10 and the field at 5, selecting the text and deleting it leaves a blank field and a count of 5, and pressing use requests 5 items.

A second gap sits in OnSliderChange. It assigns the count from slider.value * MaxCount on every call, but the step that raises 0 to 1 lives inside the branch that is skipped when the input is empty and focused. With the slider at 0 in that state, the product is 0, the count is stored as 0 and nothing corrects it. The use button would then ask for zero items. Raising 0 to 1 is a rule about the count, not about refreshing the text, so it belongs before that condition. The condition itself stays, because it is what lets a player clear the field without it being refilled.

The third gap is uint.Parse(input.value). It throws a FormatException on something like "4x" and an OverflowException on "99999999999" or "-3". In each case the assignment never completes, so the count stays at its old value while the field goes on showing the unusable text. The input may well be configured to accept digits only, which I would have to check in the prefab, but that would not help with a long run of digits. The clamp to MaxCount is clearly meant to deal with large amounts; it just never gets the chance to run.

For parsing, uint.TryParse would be the smallest step, but it reports "too large" and "not a number" in the same way, and these deserve different answers: the first should become MaxCount, the second should fall back to the kept amount. Parsing into a decimal separates them for any length a player would plausibly type. I prefer it to double because decimal has no NaN that could slip through the comparisons. NumberStyles.Integer keeps surrounding spaces and a leading sign acceptable, as uint.Parse does, while refusing fractions and exponents. Clamping happens on the decimal, so the cast back to uint is always in range.

With MaxCount 10, "99999999999" throws today and becomes 10 afterwards. "-3" also throws today and becomes 1. "4x" typed after "4" throws today; afterwards the parse fails, the count stays 4, and the existing line that writes the count to m_Input puts "4" back. Ordinary values do not move: "4" gives 4, "0" gives 1 and "25" gives 10, as they do under the present comparisons. A digit string beyond decimal's range counts as unreadable and restores the kept amount, which is still a valid one.

For the blank field I considered resetting the count to 1 as soon as the text is cleared, or having the use button quietly send 1. Both would still spend items on a number that is not on screen. Instead, a press on a blank field writes the kept amount back and returns before the request, so the player sees it and can confirm with a second press. The check sits inside the branch where AttainItemLv succeeds, so a player below the required level gets the same dialog as before. The return also comes ahead of the line that disables the button's collider, otherwise the second press would be impossible.

This relies on the stored amount being fit to show, which is why the slider correction belongs with it: refilling the field with 0 would be a poor answer. Writing to m_Input.value should also fire OnInputChange, which reads the same number back and leaves it as it is. The opening comment says the level check alone decides whether the request is sent, so it needs to mention the blank field too.

Tests should pin the blank field first: one press sends nothing, refills the field and leaves the button clickable, and a second press sends the amount shown. Beyond that, they should cover the slider at 0 with an empty focused field giving 1, and the inputs "4x", "-3", "99999999999", "0" and a value equal to MaxCount, checking both the stored count and the text left in the field.

@@ -3,9 +3,11 @@
  * ItemMgr and caps the quantity at the item's use_limit config. It keeps the chosen amount in
  * ItemMgr.Instance.CurrentItemCount, which is shared state that the buttons, slider and input all
  * read and write. Changes in the input and the slider feed each other through NGUI change events.
- * The use button sends the request only when the level check passes and then blocks further
- * clicks. An item-update notification closes the popup.
+ * The use button sends the request only when the level check passes and the input is not blank,
+ * and then blocks further clicks. A press on a blank input only shows the kept amount again.
+ * An item-update notification closes the popup.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIUseItemPop : UIBase
@@ -158,12 +160,13 @@
     void OnSliderChange(UISlider slider, UIInput input)
     {
         ItemMgr.Instance.CurrentItemCount = (uint)UIUsefulTool.ConvertFloatToInt(slider.value * MaxCount);
+        // Raised even when the input is left alone below, so the kept amount is never 0 there.
+        if (ItemMgr.Instance.CurrentItemCount == 0)
+            ItemMgr.Instance.CurrentItemCount = 1;
         // `&&` binds tighter than `||`, so the input is left alone only when it is empty and
         // focused, which lets the user clear the field and type without it being refilled.
         if (input.value != "" || !input.isSelected && input.value == "")
         {
-            if (ItemMgr.Instance.CurrentItemCount == 0)
-                ItemMgr.Instance.CurrentItemCount = 1;
             input.value = ItemMgr.Instance.CurrentItemCount.ToString();
         }
     }
@@ -176,11 +179,17 @@
     {
         if (input.value != "")
         {           
-            ItemMgr.Instance.CurrentItemCount = uint.Parse(input.value);
-            if (ItemMgr.Instance.CurrentItemCount == 0)
-                ItemMgr.Instance.CurrentItemCount = 1;
-            if (ItemMgr.Instance.CurrentItemCount >= MaxCount)
-                ItemMgr.Instance.CurrentItemCount = MaxCount;
+            // Parsed as decimal so that amounts beyond uint can still be clamped to MaxCount.
+            // Text that is not a whole number keeps the last amount, which then replaces it.
+            decimal typedCount;
+            if (decimal.TryParse(input.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out typedCount))
+            {
+                if (typedCount < 1)
+                    typedCount = 1;
+                if (typedCount >= MaxCount)
+                    typedCount = MaxCount;
+                ItemMgr.Instance.CurrentItemCount = (uint)typedCount;
+            }
             m_Input.value = ItemMgr.Instance.CurrentItemCount.ToString();
             slider.value = ItemMgr.Instance.CurrentItemCount / (float)MaxCount;
         }
@@ -190,6 +199,14 @@
     {
         if (ItemMgr.Instance.AttainItemLv(ItemMgr.Instance.CurrentUesItemID))
         {
+            // A blank input hides the kept amount: show it again and wait for another press
+            // instead of using a number of items the player cannot see.
+            if (m_Input.value == "")
+            {
+                m_Input.value = ItemMgr.Instance.CurrentItemCount.ToString();
+                return;
+            }
+
             Log.D("使用数量:{0}", ItemMgr.Instance.CurrentItemCount);
             ItemMgr.Instance.UseItem_Request(ItemMgr.Instance.CurrentUesItemID, ItemMgr.Instance.CurrentItemCount, "{}");
 
